The HTML box control only works if its iframe already exists whenever its source changes or a revision refresh arrives. If the binding delivers a source before the target element has been created, writing to the missing element fails. The value is also never written to the iframe once it is created, so the first page can be lost. An empty or missing "Src" is written to the frame as an empty src, which some browsers resolve against the hosting page. The source should reach the iframe whenever it is created, and an empty source should show a blank frame.

The control hosts an iframe. Its HtmlElementName returns "iframe", and its Source dependency property is bound to "Delegate.Source". The delegate reads the server's "Src" attribute and falls back to "" when the attribute is missing. Every change of Source goes through OnSourcePropertyChanged into OnSourceChanged. That method calls TargetElement.SetAttribute("src", newSource) unconditionally, and the comment above it admits the assumption: "TargetElement must already exist when Source changes." RevisionChanged makes the same unchecked call with the current value of SourceProperty, to force the frame to load again.

Nothing in the class makes that assumption true. ApplyBindings sets the delegate and the binding. OnBeforeTargetLoading only styles the new element with frameborder, allowtransparency and border. OnTargetLoaded is empty. So the binding and the creation of the iframe are not ordered against each other. If the delegate already carries a "Src" when the binding is applied, and the base class probably creates the target element later, OnSourceChanged runs while TargetElement is still null. The call then throws a NullReferenceException from inside a property-changed callback. RevisionChanged has the same exposure if a revision notification arrives before the frame exists.

There is a second half to the same gap. Suppose the early write failed quietly, or the base class replaces the target element at some point. The freshly created iframe is then never given the current Source. OnBeforeTargetLoading receives the element about to be loaded, but it never looks at SourceProperty. A source that arrived early is therefore either a crash or a blank frame. It shows up only if the server sends a different "Src" later, because OnAttributeChange raises "Source" only for that attribute.

The third weakness is the empty source. BindableHtmlBoxDelegate.Source returns "" for a missing attribute, and the dependency property has no default, so before the binding evaluates, GetValue(SourceProperty) is null. An iframe with src="" is resolved against the document that contains it by some browsers, which would load the hosting page into the frame. A null value handed to SetAttribute is not a meaningful address at all. What the server means by "no Src" is an empty frame, and the control should say so explicitly.

My plan is to put every write of the source through one static helper. It takes the element and the raw source. If the element is null, it does nothing, because the value stays in SourceProperty and will be applied later. Otherwise it writes the effective source into the src attribute. A second small helper maps null or empty to "about:blank", kept as a private constant in the Private Members region, which is empty today, and passes every other value through untouched.

OnBeforeTargetLoading then calls the helper with objElement and the current SourceProperty value, after the existing styling. This is the piece that makes "do nothing when there is no element" safe rather than lossy. The element is created, the current source is written to it, and nothing waits on a second server round trip. I use objElement here rather than TargetElement because that parameter is the element being prepared. Whether the base class has already assigned TargetElement at that point would still have to be checked, and the parameter makes the question irrelevant.

I considered storing a pending source in a field and flushing it in OnTargetLoaded. The dependency property already holds the latest value, so a second copy could only drift from it. OnTargetLoaded is also deliberately empty, documented as "nothing runs after the iframe has loaded", and filling it would change that contract. Setting src before the frame loads is also better than after. The frame then starts navigating to the right page immediately instead of loading something else first.

I also considered skipping the write in OnSourceChanged when the new value equals the old one. The dependency property system already does not call the callback for equal values. RevisionChanged exists precisely to rewrite an unchanged value so the frame reloads, so that behaviour stays. Its comment gains a sentence saying that before the iframe exists there is nothing to reload.

The mapping of an empty source is the one visible change in output for an element that exists. Today a missing "Src" produces src="". With the new lines it produces src="about:blank". Any non-empty source, such as "page.aspx?id=3", is written exactly as before. OnAttributeChange still reacts only to "Src", the delegate still returns "" for a missing attribute, and the server protocol is untouched. The translation happens only at the moment the value reaches the DOM.

Take an example where the delegate already holds "Src" = "page.aspx" when ApplyBindings runs, and the iframe is created afterwards. Under the present lines, OnSourceChanged(null, "page.aspx") runs with TargetElement probably still null, and SetAttribute on it throws. Under the new lines, ApplySource(null, "page.aspx") returns without touching anything. OnBeforeTargetLoading then reads "page.aspx" from SourceProperty and sets src="page.aspx" on objElement before the frame loads.

A second example is an existing frame whose server attribute is cleared, so Source becomes "". Today the frame gets src="" and may show the hosting page. After the change it gets src="about:blank" and shows an empty frame. If RevisionChanged arrives while Source is still null and the frame exists, the frame is set to about:blank instead of receiving a null value. If the frame does not exist yet, the call is a no-op instead of an exception.

Edge cases remain. If the source is applied both in OnBeforeTargetLoading and again by a later OnSourceChanged with a new value, the frame simply navigates twice, which is the correct final state. If the base class recreates the element, OnBeforeTargetLoading runs again and the new element gets the current source. Subclasses overriding OnSourceChanged keep the same signature, and the protected virtual stays where it is. The comment in the static constructor, which says every change copies the value into the iframe's src, needs the qualifier that this happens once the iframe exists. The delegate's comment about the empty source should point out that it shows as a blank frame.

A test should pin down three things. Setting Source before the target element exists must not throw, and the created iframe must carry that source. Setting Source to "" or leaving it null must yield src="about:blank". RevisionChanged without a target must be a no-op, and with a target it must write the current effective source again.

No other part of the class needs to change. The binding path, the delegate's "Src" attribute name, HtmlElementName and the frame styling in OnBeforeTargetLoading stay exactly as they are. System.Windows.Browser is already imported for HtmlElement, and string.IsNullOrEmpty comes from the base library, so no new import is needed.

@@ -9,6 +9,13 @@
     public class BindableHtmlBox : BindableHtmlElement, IRevisionControl
     {
         #region Private Members
+
+        /// <summary>
+        /// The address an iframe is given when there is no source, so an empty source shows
+        /// an empty frame instead of being resolved against the hosting page.
+        /// </summary>
+        private const string BlankSource = "about:blank";
+
         #endregion
 
         #region Constructor
@@ -19,7 +26,8 @@
         static BindableHtmlBox()
         {
             // Every change to Source runs OnSourceChanged, which copies the value into the
-            // iframe's src.
+            // iframe's src once the iframe exists. Before that, OnBeforeTargetLoading applies
+            // the current value to the new iframe.
             SourceProperty = 
                 DependencyProperty.Register("Source", typeof(string), typeof(BindableHtmlBox),
                     new PropertyMetadata(new PropertyChangedCallback(OnSourcePropertyChanged)));
@@ -42,6 +50,9 @@
             objElement.SetProperty("frameborder","0");
             objElement.SetProperty("allowtransparency",true);
             objElement.SetStyleAttribute("border", "none");
+            // Source may have been set before the iframe existed; give the new frame the
+            // current value so it is not lost.
+            ApplySource(objElement, (string)GetValue(SourceProperty));
         }
         #endregion
 
@@ -60,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a source into the src attribute of an iframe element.
+        /// </summary>
+        /// <param name="objElement">The iframe element, or null if it has not been created yet.</param>
+        /// <param name="strSource">The source, where null or empty means no page.</param>
+        private static void ApplySource(HtmlElement objElement, string strSource)
+        {
+            // Without an element there is nothing to write to yet. The value stays in
+            // SourceProperty and OnBeforeTargetLoading applies it when the iframe is created.
+            if (objElement == null)
+            {
+                return;
+            }
+
+            objElement.SetAttribute("src", GetEffectiveSource(strSource));
+        }
+
+        /// <summary>
+        /// Gets the value to place in the src attribute for a source.
+        /// </summary>
+        /// <param name="strSource">The source, where null or empty means no page.</param>
+        /// <returns>The source itself, or a blank page address when there is no source.</returns>
+        private static string GetEffectiveSource(string strSource)
+        {
+            // An empty src may be resolved against the hosting page, which would load that
+            // page into the frame. Use a blank page instead.
+            if (string.IsNullOrEmpty(strSource))
+            {
+                return BlankSource;
+            }
+            return strSource;
+        }
+
         #endregion
 
         #region Events Handlers
@@ -70,8 +114,10 @@
         /// <param name="newSource"></param>
         protected virtual void OnSourceChanged(string oldSource, string newSource)
         {
-            // TargetElement must already exist when Source changes.
-            TargetElement.SetAttribute("src", newSource);
+            // The iframe may not exist yet, for instance when the binding delivers a value
+            // before the target loads. In that case the value is applied from
+            // OnBeforeTargetLoading instead.
+            ApplySource(TargetElement, newSource);
         }
         #endregion
 
@@ -102,8 +148,9 @@
 
         void IRevisionControl.RevisionChanged()
         {
-            // Writes the current Source to src again, even when it has not changed.
-            TargetElement.SetAttribute("src", (string)GetValue(SourceProperty));
+            // Writes the current Source to src again, even when it has not changed, so the
+            // frame reloads. Before the iframe exists there is nothing to reload.
+            ApplySource(TargetElement, (string)GetValue(SourceProperty));
         }
 
         #endregion
@@ -130,7 +177,8 @@
             {
                 get
                 {
-                    // A missing "Src" attribute gives an empty source.
+                    // A missing "Src" attribute gives an empty source, which the control
+                    // shows as a blank frame.
                     return GetValue("Src", "");
                 }
             }
